When a player uses one of their own photos as head, the head popup still opens on the built-in tab, where nothing is marked, so they must hunt for the picture they have. Open it on the tab that holds the head in use, and show that head first in its list, still marked, with the others in their present order. A player without a photo head starts on the built-in tab. The rows must also always belong to the tab shown: a late reply must not put built-in heads under the photo tab, nor may photos linger under the built-in one. Photos shown on opening should be refreshed too.

The popup keeps its tab in selectTabDef, and OnHide sets that field back to sys on every close. OnShow takes no view on the matter and simply calls initTab, so each reopening lands on the built-in tab whatever head the player actually wears. For someone with a built-in head that is right; for someone with a photo head it is the wrong half of the popup.

The selection rule makes this worse than a wasted click. In updatePicList a built-in head is marked only when its picture equals headId and diyHeadId equals string.Empty. Once a photo head is set, no built-in row can be marked at all. The player opens the popup, sees a list with no current head in it, and gets no hint that the answer is on the other tab.

A second weakness sits in the same flow. The handler for mv_get_replace_photo_wall_succ always calls updatePicList, without asking which tab is current. If the player opens the popup on sys and switches to diy before the reply comes, updateDiyList draws the photos and the reply then replaces them with built-in heads while selectTabDef still says diy. The mirror case exists as well: switching from diy to sys only sends the request, so photo rows stay on screen, with their click handlers, until the reply arrives.

I treat these as one piece of work, because opening on the photo tab makes the notice problem unavoidable. If I only change the starting tab and leave the handler alone, any reply that arrives while photos are shown overwrites them. So the starting tab, the handler and the row order all have to agree on one idea: the list belongs to the current tab and leads with the head in use.

For the starting tab I let OnShow decide from diyHeadId before it calls initTab. The order matters, since initTab marks the tab item that matches selectTabDef and then loads that tab. I could compute the tab in OnHide instead, where the reset lives today, but the head can change between closing and reopening: clicking a row sends the change request and closes the popup without waiting. Deciding at show time uses whatever the role data says at that moment.

I also consider choosing diy only when the matching fileId is actually present in diyHeadList. I decide against it. The name of the request suggests that its reply may be what brings the photos up to date, though that is an inference I should check in the model. If it is so, the list could be empty on a first opening and the popup would fall back to sys for exactly the players this is meant to help. A set diyHeadId already rules out any marked row on the built-in tab, so diy is the better guess even if the photo turns out to be gone.

The same doubt about the model's list leads to one more step. Today opening the popup always sends DoGetReplacePhotoWallAsk, because it always opens on sys. If it opens on diy and selectTab is left to itself, that request would disappear. So OnShow sends it when it has picked diy, after the photos are drawn from what the model holds. Clicking across to the diy tab keeps reading the model directly with no request, and the sys tab still sends its own, so each opening asks once.

The handler then goes through a small method that looks at selectTabDef and redraws the matching list. Simply ignoring the notice on the diy tab would also stop the overwriting, but it would throw away the refresh that the opening request is for. The price is that a player who opens on sys and quickly moves to diy may see the photos drawn a second time when the reply lands. That is the same content under the right tab, which I find acceptable.

For the lingering rows, selectTab clears the looper before it sends the sys request. The clear has to come before the request and not after it, in case a reply is ever delivered immediately; otherwise it would wipe fresh rows. The built-in tab is then briefly empty until the notice, which is already what a player sees on a normal opening. I do not draw the built-in heads straight from headAvatarList, because the present code waits for the notice and I have no proof that the list is current without it.

To lead with the current head, both list methods collect their entries in a local List first and only then hand them to the looper. Marked entries go in at a running position given by selectCount, the rest are appended. I prefer this to a sort, because List.Sort is not stable and could shuffle the unmarked heads. It also copes with two avatars that share a picture: both match headId, both are marked today, and they keep their relative order at the front. The diy method must not reorder diyHeadList itself, since that list belongs to the model, and working on a copy avoids it.

Take a player whose diyHeadId is "f7" and whose photos have fileId "f3", "f5" and "f7". Under the present lines the popup opens on sys and every built-in row has isSelect false; after a click on the diy tab, "f7" is marked but sits third. Under the new lines selectTabDef becomes diy, the rows come out as "f7", "f3", "f5", and only "f7" is marked. When the reply arrives the photo list is rebuilt the same way from the model, and no built-in head appears.

Now take a player with an empty diyHeadId, a headId of picture 12, and listed avatars with pictures 10, 11 and 12 in that order. Today the popup opens on sys and marks 12 in third place. Afterwards it still opens on sys and marks 12, but the order is 12, 10, 11. If none of the listed avatars matches headId, nothing is marked and the order stays 10, 11, 12.

The question of whether a photo head is set now appears in three decisions, so I put it in hasDiyHead and let the two selection rules use it. It uses string.IsNullOrEmpty in place of the comparison with string.Empty. That differs only for null: the old test counts null as a set photo head, which leaves the built-in list unmarked. With the tab now depending on it, a null would also send a player without a photo to the photo tab, so null has to count as no photo head.

Callers need nothing new. GrxxUIWinMediator opens the popup with null data, and OnShow still ignores its argument. With OnShow choosing the tab each time, the reset in OnHide has no purpose, so it goes, and the comments that describe it change too. A test should pin down the starting tab for an empty, null and set diyHeadId, the row order with zero, one and two marked entries, a notice arriving while diy is current, an empty list right after switching to sys, and exactly one request per opening on either tab.

@@ -1,9 +1,11 @@
 /*
- * Popup for choosing a head picture from two tabs. OnShow builds the sys and diy tabs and calls
- * selectTab for the current one. The sys tab asks InfoModel for data and fills the list when
- * mv_get_replace_photo_wall_succ arrives, while the diy tab fills at once from diyHeadList.
+ * Popup for choosing a head picture from two tabs. OnShow picks the tab that holds the head in use,
+ * builds the sys and diy tabs and calls selectTab for the picked one. The sys tab asks InfoModel
+ * for data and stays empty until mv_get_replace_photo_wall_succ arrives, while the diy tab fills
+ * at once from diyHeadList. The notice redraws whichever tab is current when it arrives.
+ * The head in use is marked and leads its list.
  * Clicking an unselected entry sends the matching change request and closes the popup.
- * selectTabDef carries the chosen tab between calls, and OnHide resets it to sys.
+ * selectTabDef carries the chosen tab between calls, and every OnShow picks it anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
     private InfoModel mInfoModel;
 
     /// <summary>
-    /// Current tab. Tab clicks compare against it so the tab already shown is not reloaded.
+    /// Current tab, picked by OnShow from the head in use. Tab clicks compare against it so the tab
+    /// already shown is not reloaded, and the notice uses it to redraw the right list.
     /// </summary>
     private EChangeHeadTab selectTabDef;
     private IList<string> _noticeList = new string[]{
@@ -53,15 +56,44 @@
     public void NotifyHandler(INotification note){
         switch(note.Type){
             case "mv_get_replace_photo_wall_succ":
-                updatePicList();
+                // The player may have changed tabs since the request was sent, so the reply must
+                // not draw sys rows unconditionally.
+                updateCurrentList();
                 break;
         }
     }
 
     public override void OnShow(object data=null)
     {
+        // The tab is picked before initTab, which marks the matching tab item and loads its list.
+        selectTabDef = getCurrentHeadTab();
         initTab();
-    }
+        // selectTab sends the request only for the sys tab. Opening on diy asks here, so the
+        // photos drawn from the model are refreshed when the reply arrives.
+        if(selectTabDef == EChangeHeadTab.diy){
+            mInfoModel.DoGetReplacePhotoWallAsk();
+        }
+    }
+
+    /// <summary>
+    /// True when the player uses an own photo as head. No built-in head counts as in use then.
+    /// </summary>
+    private bool hasDiyHead(){
+        return !string.IsNullOrEmpty(mInfoModel.selfRoleVO.diyHeadId);
+    }
+    /// <summary>
+    /// The tab whose list holds the head in use.
+    /// </summary>
+    private EChangeHeadTab getCurrentHeadTab(){
+        return hasDiyHead() ? EChangeHeadTab.diy : EChangeHeadTab.sys;
+    }
+    private bool isCurrentDiyHead(DiyChangeHeadVO vo){
+        return hasDiyHead() && vo.fileId == mInfoModel.selfRoleVO.diyHeadId;
+    }
+    private bool isCurrentSysHead(HeadVO vo){
+        return !hasDiyHead() && vo.pidId == mInfoModel.selfRoleVO.headId;
+    }
+
     private void initTab(){
         // Old tabs are destroyed first because OnShow rebuilds them on every show.
         MyTools.DestroyChildren(m_grid_tab.gameObject);
@@ -92,10 +124,21 @@
     }
 
     private void selectTab(){
-        // The sys tab reloads through the model and a later notice. The diy tab reads the model's
-        // list directly, with no request.
+        // The sys tab reloads through the model and a later notice, so rows left from the diy tab
+        // are cleared before asking. The diy tab reads the model's list directly, with no request.
         if(selectTabDef == EChangeHeadTab.sys){
+            m_looper_view.Clear();
             mInfoModel.DoGetReplacePhotoWallAsk();
+        }else{
+            updateDiyList();
+        }
+    }
+    /// <summary>
+    /// Redraws the list of the current tab from the model, without sending a request.
+    /// </summary>
+    private void updateCurrentList(){
+        if(selectTabDef == EChangeHeadTab.sys){
+            updatePicList();
         }else{
             updateDiyList();
         }
@@ -104,16 +147,23 @@
         m_looper_view.Clear();
         m_looper_view.elementPrefabName = "UI/Info/ChooseDiyHeadItem";
       
+        // The rows are ordered in a list of their own, so the model's list keeps its order.
+        List<DiyChangeHeadVO> voList = new List<DiyChangeHeadVO>();
+        int selectCount = 0;
         for(int i=0; i<mInfoModel.diyHeadList.Count; i++){
             DiyChangeHeadVO vo = mInfoModel.diyHeadList[i];
             // A diy entry is selected when its fileId equals the player's diyHeadId. No entry is
-            // selected when diyHeadId is empty.
-            if(vo.fileId == mInfoModel.selfRoleVO.diyHeadId && mInfoModel.selfRoleVO.diyHeadId != string.Empty){
-                vo.isSelect = true;
+            // selected when diyHeadId is empty. Selected entries go ahead of all others.
+            vo.isSelect = isCurrentDiyHead(vo);
+            if(vo.isSelect){
+                voList.Insert(selectCount, vo);
+                selectCount++;
             }else{
-                vo.isSelect = false;
+                voList.Add(vo);
             }
-            m_looper_view.AddElementVO(vo);
+        }
+        for(int i=0; i<voList.Count; i++){
+            m_looper_view.AddElementVO(voList[i]);
         }
         m_looper_view.StartLoop();
         // Click handlers go on the row objects the looper created in StartLoop, so this loop must
@@ -139,6 +189,8 @@
         m_looper_view.Clear();
         m_looper_view.elementPrefabName = "UI/Info/ChooseHeadItem";
       
+        List<HeadVO> voList = new List<HeadVO>();
+        int selectCount = 0;
         for(int i=0; i<mInfoModel.selfRoleVO.headAvatarList.Count; i++){
             AvatarVO avatar = mInfoModel.selfRoleVO.headAvatarList[i];
             // Only avatars with isGetBase and a star from 1 up to maxGetStar are listed. For
@@ -149,14 +201,18 @@
                 vo.id = avatar.id;
                 // A built-in head shows as selected only when its picture matches headId and no
                 // diy head is set. A set diyHeadId therefore leaves this tab with nothing
-                // selected.
-                if(vo.pidId == mInfoModel.selfRoleVO.headId && mInfoModel.selfRoleVO.diyHeadId == string.Empty){
-                    vo.isSelect = true;
+                // selected. Selected entries go ahead of all others.
+                vo.isSelect = isCurrentSysHead(vo);
+                if(vo.isSelect){
+                    voList.Insert(selectCount, vo);
+                    selectCount++;
                 }else{
-                    vo.isSelect = false;
+                    voList.Add(vo);
                 }
-                m_looper_view.AddElementVO(vo);
             }
+        }
+        for(int i=0; i<voList.Count; i++){
+            m_looper_view.AddElementVO(voList[i]);
         }
         m_looper_view.StartLoop();
         for(int i=0; i<m_looper_view.elementsList.Count; i++){
@@ -174,8 +230,7 @@
     }
     public override void OnHide()
     {
-        // Resetting to sys makes the next show open on the sys tab.
-        selectTabDef = EChangeHeadTab.sys;
+        // OnShow picks the tab anew, so only the rows and the tab items are dropped here.
         m_looper_view.Clear();
         MyTools.DestroyChildren(m_grid_tab.gameObject);
     }
